Collecting the notifications behind a DocTrack notification spells out the same lookup and conversion twice, once for the main notification and once per fragment, so the two can drift apart. State that rule once, keeping results, order and null handling exactly as they are.

GetNotificationsFromDocTrackNotification does one thing in two spellings. For the main ID it queries the context and, inside the Add call, converts the record or falls back to null. For each fragment it repeats the same query, null check and conversion under different local names, once with a fully qualified Notification and once with the short name. The only real difference is what happens to a null, and that is buried in two long ternaries.

I want the lookup in a private method that takes a notification ID and returns either the converted Notification or null. The tempting alternative is to put the main ID and the fragment IDs through a single loop, but the two cases treat null differently: the main result is added regardless, while a missing fragment is skipped. One loop would need a special case for its first pass, or would quietly change the result. Keeping the null policy in the caller and only the lookup in the helper leaves that difference easy to see.

Take main ID 10 with fragments 20 and 30, where the context finds nothing for 10 and 20. Today the list holds null followed by the converted 30. With the helper, 10 gives null and is still added, 20 gives null and is skipped, and 30 is appended, so the list is the same. The context is still asked for 10, 20 and 30 in that order, once each. With no fragments, the list has just the one entry, null or not.

The public signature stays put, and the code that builds the adapter from a data source, a context and a keyword cache is unaffected. The helper follows the lower-case naming of getInstitution and sits beside it. A test should pin down the leading null, the skipped fragment and the order of the results, since those are what a later tidy-up could most easily break.

@@ -324,18 +324,15 @@
 		public NotificationList GetNotificationsFromDocTrackNotification(long notificationID, System.Collections.Generic.IEnumerable<DocTrackNotification> fragmentNotifications)
 		{
 			var output = new NotificationList();
-			var notificationInfo = _context.GetNotificationsFromDocTrackNotification(notificationID);
 			// The main notification is added even when its lookup returns null, so the first
 			// element can be null. Fragment lookups that return null are skipped instead.
-			output.Add(notificationInfo != null ? notificationInfo.ConvertTo<notificationlist, Meldanix.Core.Notifications.Notification>(_dataSourceName) : null);
-
+			output.Add(getNotification(notificationID));
 
 			// One context query is made per fragment, and results are appended in the order the
 			// fragments are enumerated.
 			foreach (var frag in fragmentNotifications)
 			{
-				var frnotificationInfo = _context.GetNotificationsFromDocTrackNotification(frag.NotificationID);
-				var noti = frnotificationInfo != null ? frnotificationInfo.ConvertTo<notificationlist, Notification>(_dataSourceName) : null;
+				var noti = getNotification(frag.NotificationID);
 				if (noti != null)
 					output.Add(noti);
 			}
@@ -494,6 +491,15 @@
 			// Overrides are keyed by folder and document type only, so this removes the override
 			// for that pair.
 			_context.DeleteDocTrackOverride(docTrackOverride.FolderID, docTrackOverride.DocumentTypeID);
+		}
+
+		// Looks up a single notification by its ID and converts it. Returns null when the context
+		// finds no record, leaving it to the caller whether to keep or skip the missing entry.
+		private Notification getNotification(long notificationID)
+		{
+			var notificationInfo = _context.GetNotificationsFromDocTrackNotification(notificationID);
+
+			return notificationInfo != null ? notificationInfo.ConvertTo<notificationlist, Notification>(_dataSourceName) : null;
 		}
 
 		// Returns the institution ID for the given folder that is either the user's or the folders depending
